A recall record is fixed to the dock sides and floating containers that exist when it is created. Pushing the workspace itself through PushChanged returns false and leaves the record as it was, so a floating container opened afterwards never gets an entry and a closed one keeps its stale entry. Pushing a changed workspace with the recorded Id should succeed and be recorded at the root, with the entries beneath matching its current sides and floating containers. Entries already recorded as changed, and containers the record did not know, should count as changed. Fresh snapshots must stay the same.

CreateTree takes a workspace and fills the root with one entry for each of Left, Top, Right and Bottom, then one for each value in Floating. That happens once. Afterwards the only method for telling the record about a change is PushChanged, which looks for an entry with the same Id as the pushed node and swaps it. The set of entries is therefore frozen at the moment of the snapshot, although floating containers are exactly the part of a workspace that comes and goes.

The workspace is the node that owns that set, so pushing it is the natural way to say that the set is different. Today this leads nowhere. The search starts at the root, the Ids match, the check on Parent fails because the root has none, and the method falls through to return false. The comment above the comparison states this limit outright. A caller that ignores the result loses the change silently, and one that honours it has no other method to try on this record.

Take a snapshot with the four sides and two floating containers, F1 and F2. The left side changes and is pushed, so its entry becomes a ChangedNode. Then F1 closes, F3 opens, and the workspace is pushed. Under the present lines the call gives false and the root still has six children, with F1 among them and F3 absent. Pushing F3 directly does not help either, since no entry carries its Id.

What I want from that last call is true, a ChangedNode at the root holding the pushed workspace, and six children in the usual order: left as changed, top, right and bottom as unchanged, F2 as unchanged, and F3 as changed. F1 is simply gone, because the workspace no longer has it. The rule behind this is small: an entry stays unchanged only if the record already has an unchanged entry with that Id. Everything else that exists in the pushed workspace counts as changed.

I considered replacing only the root and moving the old children across. That is unsound here, because each child is created with its parent, and PushChanged relies on Parent to find its place in the tree. Moved children would still point at the discarded root, so a later push would alter a tree nobody reads. It would also leave F1 in place and F3 missing. Building fresh entries under the new root avoids both problems, and child pushes after a workspace push land in the live tree.

Another option is separate methods for opening and closing a floating container. That puts the burden on callers to report each event in the right order, and it still leaves PushChanged refusing a workspace it plainly accepts as an argument. Rebuilding from the workspace needs no new public member and derives the result from state, so a missed intermediate step does no harm. I also do not want to answer the push by calling CreateTree again, since every entry would come back unchanged and the record of the left side having changed would be lost.

Both paths have to walk the sides and the floating containers in the same order, so that walk belongs in one shared place. For a fresh snapshot there is no earlier root to compare with, and each entry is then made by Replicate exactly as now, including a NullRecallNode for a missing side. The record stack calls CreateTree with its data, and what it gets from that stays the same. For a pushed workspace the old root is handed in for the comparison, and the property is assigned only once the new tree is complete.

A side that is null in the pushed workspace still gets a NullRecallNode, so the first four positions keep their meaning. A side that was null before and is filled now has no unchanged entry to match, so it is recorded as changed. A node that shares the root's Id but is not a WorkspaceData is still refused, because there would be nothing to rebuild from. A workspace with a different Id does not match the root either and goes on to the children as it does today. Pushing the workspace twice keeps earlier changes marked, since a ChangedNode never satisfies the test for an unchanged entry.

There is one limit I accept. The entries carry Ids, so a side whose contents differ but which was never pushed itself is still listed as unchanged under the new root. The root does hold the whole pushed workspace, and the side can be pushed separately as before. Two things outside this code need checking: that ChangedNode accepts a null parent and added children as the unchanged node probably does, and that the stack's merging of records into a baseline copes with a ChangedNode at the root.

A test should pin down the example above: the return value, the kind and order of all six children, and that each child's Parent is the new root. A second one should push a side after the workspace and find it replaced in the current tree. I would also cover a side going from null to present, a second workspace push, and a workspace with a foreign Id, which should return false and leave the record alone. The header comment and the remark about the root being irreplaceable become false, so both need new wording.

@@ -1,7 +1,9 @@
 /*
  * Snapshots a workspace as a two-level recall tree: a root for the workspace and one child per
  * dock side and floating container, each recording only its Id. PushChanged then swaps the
- * matching entry for a ChangedNode that holds the changed toolbar node.
+ * matching entry for a ChangedNode that holds the changed toolbar node. Pushing the workspace
+ * itself swaps the root and rebuilds the entries below it, which follows floating containers
+ * that were opened or closed since the snapshot.
  */
 using System;
 
@@ -28,19 +30,17 @@
 		if (data is null)
 			return record;
 		
-		record.Workspace.Children.Add(Replicate(data.Left, record.Workspace));
-		record.Workspace.Children.Add(Replicate(data.Top, record.Workspace));
-		record.Workspace.Children.Add(Replicate(data.Right, record.Workspace));
-		record.Workspace.Children.Add(Replicate(data.Bottom, record.Workspace));
-		
-		// Floating containers follow the four sides in dictionary enumeration order.
-		foreach (var (id, floater) in data.Floating)
-			record.Workspace.Children.Add(Replicate(floater, record.Workspace));	
+		AddEntries(data, record.Workspace, null);
 
 		return record;
 	}
 
 
+	/// <summary>
+	/// Records a changed node in place of the entry with the same Id. A changed workspace replaces
+	/// the root, and the entries below it are rebuilt to match its sides and floating containers.
+	/// </summary>
+	/// <returns>True if the change was recorded, false if there is no entry it can replace.</returns>
 	public bool PushChanged(IToolbarNode changedNode) => PushChanged(changedNode, Workspace);
 	private bool PushChanged(IToolbarNode? changedNode, IRecallNode? recallNode)
 	{
@@ -50,7 +50,7 @@
 		if (recallNode is null)
 			return false;
 
-		// Matching is by Id, depth first; the root has no parent and so cannot be replaced.
+		// Matching is by Id, depth first; the root has no parent and is replaced separately.
 		if (changedNode.Id == recallNode.Id)
 		{
 			if (recallNode.Parent is not null)
@@ -72,7 +72,12 @@
 				return true;
 			}
 
-			return false;
+			// Only a whole workspace can stand in for the root.
+			if (changedNode is not WorkspaceData data)
+				return false;
+
+			ReplaceWorkspace(data);
+			return true;
 		}
 		else
 		{
@@ -87,6 +92,47 @@
 	}
 
 	
+	private void ReplaceWorkspace(WorkspaceData data)
+	{
+		var root = new ChangedNode(data, null!);
+
+		// The old root is still needed to tell which entries were unchanged.
+		AddEntries(data, root, Workspace);
+		Workspace = root;
+	}
+
+	private static void AddEntries(WorkspaceData data, IRecallNode root, IRecallNode? previousRoot)
+	{
+		root.Children.Add(CreateEntry(data.Left, root, previousRoot));
+		root.Children.Add(CreateEntry(data.Top, root, previousRoot));
+		root.Children.Add(CreateEntry(data.Right, root, previousRoot));
+		root.Children.Add(CreateEntry(data.Bottom, root, previousRoot));
+
+		// Floating containers follow the four sides in dictionary enumeration order.
+		foreach (var (id, floater) in data.Floating)
+			root.Children.Add(CreateEntry(floater, root, previousRoot));
+	}
+
+	private static IRecallNode CreateEntry(IToolbarNode? node, IRecallNode root, IRecallNode? previousRoot)
+	{
+		// Without a previous root this is a fresh snapshot, in which nothing has changed yet.
+		if (node is null || previousRoot is null || HasUnchangedEntry(node, previousRoot))
+			return Replicate(node, root);
+
+		return new ChangedNode(node, root);
+	}
+
+	private static bool HasUnchangedEntry(IToolbarNode node, IRecallNode root)
+	{
+		foreach (var entry in root.Children)
+		{
+			if (entry is UnchangedNode && node.Id == entry.Id)
+				return true;
+		}
+
+		return false;
+	}
+
 	private static IRecallNode Replicate(IToolbarNode? node, IRecallNode? parent)
 	{
 		if (node is null)
